The glass table model offers a PropertyChanged event, but setting most of its properties never raises it. A dialog bound to the model keeps showing the old description, supplier, parts, summary, fixed glazing article type or strict mode until something else refreshes it. Every property that can be set on the model should announce its own change by name, once the new value can be read back. Assigning what is already there should stay silent: the same text, flag or type, or the same object instance. What gets stored and read back must not change.

The model declares a PropertyChanged event and has an OnPropertyChanged method that raises it, yet none of the setters here use the pair. Description, CompleteDescription, the general, commercial and technical parts, SupplierId, IrregularShapedGlassTableId and Compositions all write directly to their fields, and the comment above them says outright that they raise nothing. Summary is an auto-property, StrictModeWithFixedType only assigns its field, and FixedGlazingArticleType checks for a real change but tells nobody about it.

That is an awkward contract. A subscriber is entitled to assume that the event covers the public state of the model, and here it learns nothing when that state is set. The program does raise the event for "Compositions" from the native loading side, and HN_GlassTable assigns model.Description right after calling FromNative. A listener attached by then would not hear about that last assignment, which is the sort of gap that leaves a stale text on screen.

Take two assignments with a handler attached. If StrictModeWithFixedType is false and I set it to true, the field becomes true today and the handler is called zero times. With the new setter the field becomes true and the handler is called once with "StrictModeWithFixedType". Setting true again stores nothing new and calls nobody. If CompleteDescription is "4/16/4" and I assign "4/16/6", the handler again hears nothing today, and will hear "CompleteDescription" once, with the new text already readable from the property.

The main decision is what counts as a change. For the text, the flag and the article type, comparison by value is right: an equal string built elsewhere makes no difference to whoever displays it. For the parts, ids, description list, compositions and summary I want identity instead. A view that binds to GeneralPart holds on to that instance, so a replacement matters even if some Equals override considers the two the same. A general equality comparer would leave the result to whatever those types define, and skipping the assignment on a loose match would even alter what the getter returns. Comparing references avoids both problems.

So the object-valued setters share one small private helper, SetAndNotify, which takes the field by reference, the value and the property name. It returns early when the references match, otherwise stores and then raises. The string and bool setters carry their own comparison, written in the same shape FixedGlazingArticleType already uses. Routing them through the helper would be wrong: a boxed bool is never reference-equal to another, so every assignment would look like a change, and two equal strings can be separate objects. Repeating the comparison and the raise in all eight object setters would work, but it only adds chances to pass the wrong name.

Order matters in FixedGlazingArticleType. After storing the value, the setter reads _compositions.FixedGlazingArticle purely for what that getter does on access. I raise the event after that read, so a listener that turns to the compositions finds them already touched by the new type. When _compositions is null the read is skipped, but the event must still be raised, because the type itself has changed. The notification therefore belongs inside the outer check and outside the null check, and the comment on that check has to cover it too.

Summary needs a backing field so that it can go through the same helper; its getter keeps returning whatever was last assigned. TotalGlassCompositions has no setter, so there is nothing for it to announce here. I keep the signatures, the virtual modifiers and the marshalling attributes as they are, so overriding types and existing callers still compile. Object initializers such as the one in the dialog tests that sets Compositions run before anyone can subscribe, and OnPropertyChanged does nothing without a handler, so those callers see no difference.

There are side effects to accept. A handler now runs inside the setter, so an exception it throws reaches the code that assigned the property, though the value is stored by then. The loading code probably assigns some parts through these properties, in which case listeners hear about them one at a time during a load, and "Compositions" may be announced twice. A repeated announcement should only cost an extra refresh, but whether the dialog copes with a half-loaded model still has to be checked.

I considered raising a single event with an empty name, meaning that everything changed. It would be shorter, but it would force a full refresh for each small assignment and would not match the named "Compositions" announcement that already exists. Changing an object in place, for instance editing a component inside the current Compositions, still raises nothing from these setters; that is the business of the object being edited.

Tests should attach a handler, record the names and set each property once, expecting exactly that name and the new value readable from inside the handler. Then they should repeat the same assignment and expect silence. Three cases deserve their own checks: an equal string held in a different instance stays silent, a different part instance is announced and returned by the getter, and FixedGlazingArticleType is announced when Compositions is null.

@@ -30,6 +30,7 @@
         private bool _dBFabricatorIsK;
         private uint _pricesTableHash;
         private double _pricesMeterSquareValue;
+        private HN_GlassTableSummaryViewModel _summary;
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,8 +108,8 @@
         public virtual FIXED_GLAZING_ARTICLE_TYPE FixedGlazingArticleType {
             get { return _fixedGlazingArticleType ; }
             set {
-                // The assignment and the composition access below run only when the value actually
-                // changes.
+                // The assignment, the composition access and the notification below run only when
+                // the value actually changes.
                 if (_fixedGlazingArticleType != value)
                 {
                     _fixedGlazingArticleType = value;
@@ -118,6 +119,8 @@
                         // getter does on access takes effect.
                         _ = _compositions.FixedGlazingArticle;
                     }
+                    // Raised last, so listeners see the compositions after the access above.
+                    OnPropertyChanged(nameof(FixedGlazingArticleType));
                 }
             }
         }
@@ -125,23 +128,55 @@
         virtual public bool StrictModeWithFixedType
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return _strictModeWithFixedType; }
-            [param: MarshalAs(UnmanagedType.U1)] set { _strictModeWithFixedType = value; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (_strictModeWithFixedType != value)
+                {
+                    _strictModeWithFixedType = value;
+                    OnPropertyChanged(nameof(StrictModeWithFixedType));
+                }
+            }
         }
 
         /// <summary>
-        /// These accessors pass straight through to their fields and raise no PropertyChanged.
+        /// These getters pass straight through to their fields. The setters raise PropertyChanged
+        /// when a different value is assigned.
         /// </summary>
-        virtual public LanguageItemListWrapper Description { get => _description; set => _description = value; }
-        virtual public string CompleteDescription { get => _completeDescription; set => _completeDescription = value; }
-        virtual public BRANEREN_GlassTableModel_GeneralPart GeneralPart { get => _generalPart; set => _generalPart = value; }
-        virtual public BRANEREN_GlassTableModel_CommercialPart CommercialPart { get => _commercialPart; set => _commercialPart = value;}
-        virtual public BRANEREN_GlassTableModel_TechnicalPart TechnicalPart { get => _technicalPart; set => _technicalPart = value; }
-        virtual public HN_DbIDModel SupplierId { get => _supplierId; set => _supplierId = value; }
-        virtual public HN_DbIDModel IrregularShapedGlassTableId { get => _irregularShapedGlassTableId; set => _irregularShapedGlassTableId = value; }
-        virtual public BRANEREN_GlassTableModel_Compositions Compositions { get => _compositions; set => _compositions = value; }
+        virtual public LanguageItemListWrapper Description { get => _description; set => SetAndNotify(ref _description, value, nameof(Description)); }
+        virtual public string CompleteDescription
+        {
+            get { return _completeDescription; }
+            set
+            {
+                // Compared by content, so an equal text in another instance stays silent.
+                if (_completeDescription != value)
+                {
+                    _completeDescription = value;
+                    OnPropertyChanged(nameof(CompleteDescription));
+                }
+            }
+        }
+        virtual public BRANEREN_GlassTableModel_GeneralPart GeneralPart { get => _generalPart; set => SetAndNotify(ref _generalPart, value, nameof(GeneralPart)); }
+        virtual public BRANEREN_GlassTableModel_CommercialPart CommercialPart { get => _commercialPart; set => SetAndNotify(ref _commercialPart, value, nameof(CommercialPart)); }
+        virtual public BRANEREN_GlassTableModel_TechnicalPart TechnicalPart { get => _technicalPart; set => SetAndNotify(ref _technicalPart, value, nameof(TechnicalPart)); }
+        virtual public HN_DbIDModel SupplierId { get => _supplierId; set => SetAndNotify(ref _supplierId, value, nameof(SupplierId)); }
+        virtual public HN_DbIDModel IrregularShapedGlassTableId { get => _irregularShapedGlassTableId; set => SetAndNotify(ref _irregularShapedGlassTableId, value, nameof(IrregularShapedGlassTableId)); }
+        virtual public BRANEREN_GlassTableModel_Compositions Compositions { get => _compositions; set => SetAndNotify(ref _compositions, value, nameof(Compositions)); }
         virtual public string TotalGlassCompositions { get => _totalGlassCompositions; }
 
-        virtual public HN_GlassTableSummaryViewModel Summary { get; set; }
+        virtual public HN_GlassTableSummaryViewModel Summary { get => _summary; set => SetAndNotify(ref _summary, value, nameof(Summary)); }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Compares instances, not contents: a bound view has to follow a replaced object even
+            // when its type considers the old and the new one equal.
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
